SubTotal treats a slot holding text such as "abc" exactly like a blank one, so a mistyped quantity silently lowers the total. Let callers ask a model how many filled slots were left out of the sum because they are not numbers. SubTotal's own result must stay unchanged.

SubTotal parses each of the twenty string slots as a double and counts anything blank or unparsable as zero. For a blank slot that is right, since nothing was entered. For a slot with "abc" or "12 pcs" it hides a mistake: the sum comes out too low and nothing on the model tells the two cases apart. With "1.5", "abc" and "2" in three slots and null in the rest, SubTotal gives 3.5, the same as if the second slot were empty.

I want to leave SubTotal alone, because callers probably rely on getting a number whatever the slots hold. Throwing, or returning NaN, would break a row that is half filled in. Rejecting bad text in the setters is no better, since the slots are plain strings and a model may hold text there on purpose. So I add a read-only UnparsedCount beside SubTotal. ApplyDeliverGoodsDetail derives from this class and simply inherits it. I choose a count over a yes/no answer because it costs the same and says more.

The line between blank and wrong needs care. Null, empty and whitespace-only slots are skipped by the null check and Trim, and only the remaining text goes to double.TryParse. I use the plain overload, which follows the current culture, so that the count agrees with how the total reads the same text. For the example above the new property gives 1; with "  " in place of "abc" it gives 0. Under en-US settings "1,000" parses and is not counted.

The value is worked out on each read, and no change notification is raised for it, so a bound view has to refresh it when a slot changes. The new property is one more place that names all twenty slots, so the remark about what a new slot requires has to mention it. A test should pin down the mixed example, an all-null model giving 0, a whitespace slot giving 0, and bad text in the first and the twentieth slot giving 2.

@@ -1,7 +1,8 @@
 /*
  * Holds twenty string slots that derived models expose through ICrossView, and raises OnChange
  * with the property's name whenever a setter stores a different value. SubTotal parses every slot
- * as a double and adds them, counting blank or unparsable slots as zero. CopyCrossView copies all
+ * as a double and adds them, counting blank or unparsable slots as zero; UnparsedCount tells how
+ * many slots hold text that does not parse. CopyCrossView copies all
  * twenty backing fields from another model directly, so no OnChange calls happen during the copy.
  * Derived classes supply OnChange and decide what a change notification does.
  */
@@ -328,8 +329,8 @@
          }
  
          /// <summary>
-         /// SubTotal and CopyCrossView list all twenty slots by hand, so a new slot must be added
-         /// to both as well as here.
+         /// SubTotal, UnparsedCount and CopyCrossView list all twenty slots by hand, so a new slot
+         /// must be added to each of them as well as here.
          /// </summary>
          string _Property_19;
 
@@ -429,6 +430,24 @@
         }
 
         /// <summary>
+        /// Number of slots whose text SubTotal cannot parse and so counts as zero; null, empty and
+        /// whitespace-only slots are not included. Recomputed on every read, like SubTotal.
+        /// </summary>
+        public int UnparsedCount
+        {
+            get
+            {
+                var slots = new[] { _Property_1, _Property_2, _Property_3, _Property_4, _Property_5,
+                    _Property_6, _Property_7, _Property_8, _Property_9, _Property_10,
+                    _Property_11, _Property_12, _Property_13, _Property_14, _Property_15,
+                    _Property_16, _Property_17, _Property_18, _Property_19, _Property_20 };
+                double parsed;
+                return Array.FindAll(slots, s => s != null && s.Trim().Length > 0
+                    && !double.TryParse(s, out parsed)).Length;
+            }
+        }
+
+        /// <summary>
         /// Called by every setter after its field changes, with a name such as "Property_3";
         /// implementations get neither the old nor the new value and must read the property if they
         /// need it.
